Every bandit blockpost is exactly six gunmen with twelve sandbags. Each one looks and plays the same, and that soon gets predictable. The spawner already rolls a count before it spawns, but the roll can only give 1, so nothing ever varies.

Each blockpost should instead hold a random number of bandits, from three to six, and each bandit should still get its own pair of sandbags. The public static bandit fields should then describe only the current group. Any slot the group does not fill should read as empty, not keep pointing at a bandit from an earlier blockpost.

Right now `Spawn` fires when the shared chance lands in 70..100. It bumps `totalSpawnedBanditsEntity`, clears the chance, and then rolls `blockpostCount` with `GET_RANDOM_INT_IN_RANGE` over 1 to 1. The only thing that reads the roll is `if (blockpostCount >= 1)`. With both bounds equal to 1 the roll can probably only give 1, so the check passes every time and the whole body runs. That body is six copy-pasted blocks for `ped1` through `ped6`, each followed by two `prop_conc_sacks`. The outcome is always six peds and twelve props. The variable is plainly there to let the blockpost vary, but it has no effect.

What I want is a group size drawn per blockpost, three to six, with the count driving how many of the six blocks run. Three is a sensible floor. Fewer than that hardly reads as a blockpost. Six is the ceiling, because the class has exactly six static ped slots and six hand-written blocks.

The roll itself is simple. The file already relies on `GET_RANDOM_INT_IN_RANGE` having an exclusive upper bound. The weapon rolls use 1 to 6 and the comment beside them says that gives 1 to 5. So 3 to 7 gives 3..6. I rename the local from `blockpostCount` to `banditCount`, since it no longer counts blockposts. It is a local, so nothing outside depends on the name. I keep the outer `if`, but make it `banditCount >= 3`. It is always true for this range, but it states the floor in the code. If someone later widens the range downward, the first three blocks still sit behind a matching guard and don't run unguarded.

The first three blocks stay exactly as they are. Blocks four to six each get wrapped in their own `if (banditCount >= 4)`, `>= 5` and `>= 6`. The conditions are flat rather than nested, because the count only rises, so `>= 6` already implies the other two. Flat checks keep the nesting to one extra level. Inside each wrapper the code is unchanged apart from the extra four spaces of indentation: model, `LodDistance`, `GuardCurrentPosition`, relationship group, weapon roll, `CanWrithe`, `MarkAfterTime`, and the two sandbags built from that ped's offsets. Each bandit that exists still gets its own cover. No sandbags appear for a bandit that was skipped, because the props are created from the ped's own position and heading inside the same block.

I could also fold the six blocks into one helper that takes a model name and loop up to the count. That would be tidier. But it would rewrite every block, including the three that don't change, and swap the file's explicit per-slot style for something else. Gating the last three blocks is the smallest change that does the job. It also keeps the model rotation as it is: blackops_01/02/03, then the same again.

The static fields need real thought. The field comment promises they hold only the latest group. With a fixed size of six that was true automatically, because every spawn overwrote all six. Now, a six-bandit blockpost followed by a three-bandit one would leave `ped4`..`ped6` still pointing at the earlier bandits. Those peds may already have been released to the game and removed. Anything reading the fields would see a mix of two groups. So before the gated blocks I set `ped4`, `ped5` and `ped6` to null, and each gated block then assigns its own slot again. I do this with a single clear ahead of the blocks rather than an `else` branch on each, so there is one place to read. `ped1`..`ped3` need no clearing, since they are always assigned. I update the field comment to say that unused later slots are null. I know of no other file reading these fields, so a null there breaks nothing today. It is still a change a reader of the fields should know about, so the task names it.

Clearing the fields does not disturb the release timers. `MarkAfterTime` captures the entity in its closure, not the static field. A ped from the previous group that is still inside its 3990 ms window is released on schedule, even though its slot has been nulled or overwritten.

For a worked example, take a tick where the chance is 85. Today that produces six peds, twelve props and eighteen `MarkAfterTime` subscriptions, and `totalSpawnedBanditsEntity` rises by one. With the new lines, if the roll gives 3, I get `ped1`..`ped3` with six sandbags and nine subscriptions, `ped4`..`ped6` are null, and the total still rises by one. If the roll gives 5, I get five peds and ten sandbags, `ped6` is null, and there are fifteen subscriptions. A roll of 6 behaves exactly as the code does today.

`totalSpawnedBanditsEntity` stays a count of blockposts, not of peds. It is incremented once per triggered spawn, before the roll, and I leave that where it is. Counting peds would change what any screen that reads it reports, and that is outside this task.

A chance of 69 or 101 still does nothing, and a chance of 0 after a spawn still blocks a second blockpost on the next tick. The window check and the reset are untouched. The spawn point is still the next street position 170 m ahead of the camera. Each ped still lands 8 to 30 m from it, so smaller groups are simply sparser around the same point, not packed closer together.

Some comments turn false and need fixing. The class summary says six peds, and I change it to three to six. The comment inside the first block says "so the six are spread out", and I make it "the group". The field comment gains the note about null slots. The sandbag and release comments still hold, because the first block keeps them as written.

One small risk is the indentation of the moved blocks. They sit one level deeper, at twenty spaces. The comment and `if` lines use the file's four-space step, with braces on their own lines as the rest of `Spawn` does.

To test this, trigger several blockposts and check a few things. The number of bandits should always be between three and six, with exactly two sandbags per bandit. The static slots past the group size should be null right after a spawn. The counter should rise by one per blockpost whatever the size. Everything should still be marked no longer needed about four seconds after spawning. It is also worth one run where the first roll is six and the next is three, to confirm `ped4`..`ped6` are cleared rather than left stale.

@@ -5,15 +5,16 @@
 using GTA.Native;
 
 /// <summary>
-/// Spawns six bandit peds scattered around one street point 170 m ahead of the camera, each behind
-/// two sandbag props, when the shared blockpost chance lands in 70..100. Every ped and prop is
-/// released to the game about four seconds later.
+/// Spawns three to six bandit peds (a fresh random count per blockpost) scattered around one street
+/// point 170 m ahead of the camera, each behind two sandbag props, when the shared blockpost chance
+/// lands in 70..100. Every ped and prop is released to the game about four seconds later.
 /// </summary>
 public class WM_spawn_bandits_blockposts : Script
 {
     public static Vehicle jeep1;
     /// <summary>
-    /// Static, and overwritten on every spawn, so they hold only the latest group.
+    /// Static, and overwritten on every spawn, so they hold only the latest group. When that group
+    /// has fewer than six bandits, the unused later fields (ped4 to ped6) are null.
     /// </summary>
     public static Ped ped1, ped2, ped3, ped4, ped5, ped6;
 
@@ -35,13 +36,16 @@
             WM_chances.totalSpawnedBanditsEntity += 1;
             // Cleared at once so one roll gives a single blockpost.
             WM_chances.chanceBanditsBlockposts = 0;
-            int blockpostCount = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 1, 1);
+            // Three to six bandits per blockpost. The upper bound is exclusive, as with the weapon
+            // rolls below.
+            int banditCount = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 3, 7);
             // Snapped to the nearest street. Unlike the truck spawners there is no distance check,
             // so the group spawns wherever that street point lies.
             Vector3 spawnPlace = World.GetNextPositionOnStreet(GameplayCamera.GetOffsetInWorldCoords(new Vector3(0, 170, 0)));
-            if (blockpostCount >= 1)
+            // The first three bandits always spawn; the fourth to sixth depend on banditCount.
+            if (banditCount >= 3)
             {
-                // Each ped lands a random 8 to 30 m from the street point, so the six are spread
+                // Each ped lands a random 8 to 30 m from the street point, so the group is spread
                 // out rather than stacked.
                 ped1 = World.CreatePed("s_m_y_blackops_01", spawnPlace.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 8.0f, 30.0f)));
                 ped1.LodDistance = 165; //should be 165m
@@ -105,59 +109,74 @@
                 Prop mainCover5 = World.CreateProp("prop_conc_sacks", ped3.GetOffsetInWorldCoords(new Vector3(-0.5f, 1f, -0f)), new Vector3(0f, 0f, ped3.Heading), false, true);
                 MarkAfterTime(mainCover5);
 
-                ped4 = World.CreatePed("s_m_y_blackops_01", spawnPlace.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 8.0f, 30.0f)));
-                ped4.LodDistance = 165; //should be 165m
-                ped4.Task.GuardCurrentPosition();
-                ped4.RelationshipGroup = WM.banditsGroup;
-                int randomWep4 = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 1, 6);
-                if (randomWep4 == 1) ped4.Weapons.Give(WeaponHash.CarbineRifleMk2, 999, true, true);
-                else if (randomWep4 == 2) ped4.Weapons.Give(WeaponHash.SpecialCarbineMk2, 999, true, true);
-                else if (randomWep4 == 3) ped4.Weapons.Give(WeaponHash.AssaultSMG, 999, true, true);
-                else if (randomWep4 == 4) ped4.Weapons.Give(WeaponHash.SniperRifle, 999, true, true);
-                else if (randomWep4 == 5) ped4.Weapons.Give(WeaponHash.AssaultShotgun, 999, true, true);
-                ped4.CanWrithe = false;
-                MarkAfterTime(ped4);
-
-                Prop mainCover6 = World.CreateProp("prop_conc_sacks", ped4.GetOffsetInWorldCoords(new Vector3(0.5f, 1f, -0f)), new Vector3(0f, 0f, ped4.Heading), false, true);
-                MarkAfterTime(mainCover6);
-                Prop mainCover7 = World.CreateProp("prop_conc_sacks", ped4.GetOffsetInWorldCoords(new Vector3(-0.5f, 1f, -0f)), new Vector3(0f, 0f, ped4.Heading), false, true);
-                MarkAfterTime(mainCover7);
-
-                ped5 = World.CreatePed("s_m_y_blackops_02", spawnPlace.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 8.0f, 30.0f)));
-                ped5.LodDistance = 165; //should be 165m
-                ped5.Task.GuardCurrentPosition();
-                ped5.RelationshipGroup = WM.banditsGroup;
-                int randomWep5 = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 1, 6);
-                if (randomWep5 == 1) ped5.Weapons.Give(WeaponHash.CarbineRifleMk2, 999, true, true);
-                else if (randomWep5 == 2) ped5.Weapons.Give(WeaponHash.SpecialCarbineMk2, 999, true, true);
-                else if (randomWep5 == 3) ped5.Weapons.Give(WeaponHash.AssaultSMG, 999, true, true);
-                else if (randomWep5 == 4) ped5.Weapons.Give(WeaponHash.SniperRifle, 999, true, true);
-                else if (randomWep5 == 5) ped5.Weapons.Give(WeaponHash.AssaultShotgun, 999, true, true);
-                ped5.CanWrithe = false;
-                MarkAfterTime(ped5);
-
-                Prop mainCover8 = World.CreateProp("prop_conc_sacks", ped5.GetOffsetInWorldCoords(new Vector3(0.5f, 1f, -0f)), new Vector3(0f, 0f, ped5.Heading), false, true);
-                MarkAfterTime(mainCover8);
-                Prop mainCover9 = World.CreateProp("prop_conc_sacks", ped5.GetOffsetInWorldCoords(new Vector3(-0.5f, 1f, -0f)), new Vector3(0f, 0f, ped5.Heading), false, true);
-                MarkAfterTime(mainCover9);
-
-                ped6 = World.CreatePed("s_m_y_blackops_03", spawnPlace.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 8.0f, 30.0f)));
-                ped6.LodDistance = 165;
-                ped6.Task.GuardCurrentPosition();
-                ped6.RelationshipGroup = WM.banditsGroup;
-                int randomWep6 = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 1, 6);
-                if (randomWep6 == 1) ped6.Weapons.Give(WeaponHash.CarbineRifleMk2, 999, true, true);
-                else if (randomWep6 == 2) ped6.Weapons.Give(WeaponHash.SpecialCarbineMk2, 999, true, true);
-                else if (randomWep6 == 3) ped6.Weapons.Give(WeaponHash.AssaultSMG, 999, true, true);
-                else if (randomWep6 == 4) ped6.Weapons.Give(WeaponHash.SniperRifle, 999, true, true);
-                else if (randomWep6 == 5) ped6.Weapons.Give(WeaponHash.AssaultShotgun, 999, true, true);
-                ped6.CanWrithe = false;
-                MarkAfterTime(ped6);
-
-                Prop mainCover10 = World.CreateProp("prop_conc_sacks", ped6.GetOffsetInWorldCoords(new Vector3(0.5f, 1f, -0f)), new Vector3(0f, 0f, ped6.Heading), false, true);
-                MarkAfterTime(mainCover10);
-                Prop mainCover11 = World.CreateProp("prop_conc_sacks", ped6.GetOffsetInWorldCoords(new Vector3(-0.5f, 1f, -0f)), new Vector3(0f, 0f, ped6.Heading), false, true);
-                MarkAfterTime(mainCover11);
+                // Slots past this group's size are cleared so they do not keep pointing at bandits
+                // from an earlier blockpost; each spawned bandit below sets its own slot again.
+                ped4 = null;
+                ped5 = null;
+                ped6 = null;
+
+                if (banditCount >= 4)
+                {
+                    ped4 = World.CreatePed("s_m_y_blackops_01", spawnPlace.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 8.0f, 30.0f)));
+                    ped4.LodDistance = 165; //should be 165m
+                    ped4.Task.GuardCurrentPosition();
+                    ped4.RelationshipGroup = WM.banditsGroup;
+                    int randomWep4 = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 1, 6);
+                    if (randomWep4 == 1) ped4.Weapons.Give(WeaponHash.CarbineRifleMk2, 999, true, true);
+                    else if (randomWep4 == 2) ped4.Weapons.Give(WeaponHash.SpecialCarbineMk2, 999, true, true);
+                    else if (randomWep4 == 3) ped4.Weapons.Give(WeaponHash.AssaultSMG, 999, true, true);
+                    else if (randomWep4 == 4) ped4.Weapons.Give(WeaponHash.SniperRifle, 999, true, true);
+                    else if (randomWep4 == 5) ped4.Weapons.Give(WeaponHash.AssaultShotgun, 999, true, true);
+                    ped4.CanWrithe = false;
+                    MarkAfterTime(ped4);
+
+                    Prop mainCover6 = World.CreateProp("prop_conc_sacks", ped4.GetOffsetInWorldCoords(new Vector3(0.5f, 1f, -0f)), new Vector3(0f, 0f, ped4.Heading), false, true);
+                    MarkAfterTime(mainCover6);
+                    Prop mainCover7 = World.CreateProp("prop_conc_sacks", ped4.GetOffsetInWorldCoords(new Vector3(-0.5f, 1f, -0f)), new Vector3(0f, 0f, ped4.Heading), false, true);
+                    MarkAfterTime(mainCover7);
+                }
+
+                if (banditCount >= 5)
+                {
+                    ped5 = World.CreatePed("s_m_y_blackops_02", spawnPlace.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 8.0f, 30.0f)));
+                    ped5.LodDistance = 165; //should be 165m
+                    ped5.Task.GuardCurrentPosition();
+                    ped5.RelationshipGroup = WM.banditsGroup;
+                    int randomWep5 = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 1, 6);
+                    if (randomWep5 == 1) ped5.Weapons.Give(WeaponHash.CarbineRifleMk2, 999, true, true);
+                    else if (randomWep5 == 2) ped5.Weapons.Give(WeaponHash.SpecialCarbineMk2, 999, true, true);
+                    else if (randomWep5 == 3) ped5.Weapons.Give(WeaponHash.AssaultSMG, 999, true, true);
+                    else if (randomWep5 == 4) ped5.Weapons.Give(WeaponHash.SniperRifle, 999, true, true);
+                    else if (randomWep5 == 5) ped5.Weapons.Give(WeaponHash.AssaultShotgun, 999, true, true);
+                    ped5.CanWrithe = false;
+                    MarkAfterTime(ped5);
+
+                    Prop mainCover8 = World.CreateProp("prop_conc_sacks", ped5.GetOffsetInWorldCoords(new Vector3(0.5f, 1f, -0f)), new Vector3(0f, 0f, ped5.Heading), false, true);
+                    MarkAfterTime(mainCover8);
+                    Prop mainCover9 = World.CreateProp("prop_conc_sacks", ped5.GetOffsetInWorldCoords(new Vector3(-0.5f, 1f, -0f)), new Vector3(0f, 0f, ped5.Heading), false, true);
+                    MarkAfterTime(mainCover9);
+                }
+
+                if (banditCount >= 6)
+                {
+                    ped6 = World.CreatePed("s_m_y_blackops_03", spawnPlace.Around(Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 8.0f, 30.0f)));
+                    ped6.LodDistance = 165;
+                    ped6.Task.GuardCurrentPosition();
+                    ped6.RelationshipGroup = WM.banditsGroup;
+                    int randomWep6 = Function.Call<int>(Hash.GET_RANDOM_INT_IN_RANGE, 1, 6);
+                    if (randomWep6 == 1) ped6.Weapons.Give(WeaponHash.CarbineRifleMk2, 999, true, true);
+                    else if (randomWep6 == 2) ped6.Weapons.Give(WeaponHash.SpecialCarbineMk2, 999, true, true);
+                    else if (randomWep6 == 3) ped6.Weapons.Give(WeaponHash.AssaultSMG, 999, true, true);
+                    else if (randomWep6 == 4) ped6.Weapons.Give(WeaponHash.SniperRifle, 999, true, true);
+                    else if (randomWep6 == 5) ped6.Weapons.Give(WeaponHash.AssaultShotgun, 999, true, true);
+                    ped6.CanWrithe = false;
+                    MarkAfterTime(ped6);
+
+                    Prop mainCover10 = World.CreateProp("prop_conc_sacks", ped6.GetOffsetInWorldCoords(new Vector3(0.5f, 1f, -0f)), new Vector3(0f, 0f, ped6.Heading), false, true);
+                    MarkAfterTime(mainCover10);
+                    Prop mainCover11 = World.CreateProp("prop_conc_sacks", ped6.GetOffsetInWorldCoords(new Vector3(-0.5f, 1f, -0f)), new Vector3(0f, 0f, ped6.Heading), false, true);
+                    MarkAfterTime(mainCover11);
+                }
             }
         }
     }
